When load values are shown, an area load gets one label, placed at the load's overall centre. A load that covers several separate regions of the slab shows that label once, somewhere among them, and possibly in empty space between them. Nothing on the drawing says which outlines belong to which load.

Each region of a multi-region load should carry its own label inside it. The largest region should keep the full description. The others should show the load name and pressure, so the drawing stays readable.

Single-region loads must look exactly as they do today. The fly-over text must not change.

The geometry side of this visual already treats an area load as a set of regions. It loops over `load.Regions`, draws each boundary and each hole as an outline, and puts a row of pressure arrows along each boundary. The text side does not. The `Text` getter adds exactly one `GraphicText`, anchored at `load.Center`, and only when `ShowLoadValues` is on, `IsValid()` returns null and the centre is an `IPoint3D`. So a load over two separate patches draws two outlines with arrows but only one label.

Where that one label lands depends on how `Center` is computed on the load. That happens elsewhere, and I expect it is a combined centroid or a bounding-box centre. Either way, for disjoint regions it can fall between them.

Take two rectangles: A from (0,0) to (4,2) and B from (10,0) to (12,2). Their area-weighted centroid is ((8·2 + 4·11)/12, 1) = (5, 1), which lies in the gap. Today the label probably sits there, touching neither outline. With the new behaviour, the full description goes to A at (2, 1) because A is the larger region, and a short label goes to B at (11, 1).

I want one label per region, placed at that region's area centroid. The label on the largest region carries the complete fly-over text, so the service case and the resultant still appear once. Every other region gets a brief label with the load name and the pressure line. Repeating the resultant on each patch would be misleading, because it is the total for the whole load and not a per-region value.

To find the anchors I compute first moments with the shoelace formula. I use the same `Corners` projection the outline drawing uses, so labels and outlines share the plane z = 0. For each polygon, the helper returns the unsigned area and the moments Σx·dA and Σy·dA. Corner order can be clockwise or counter-clockwise, so the helper multiplies by the sign of the doubled signed area. That keeps the moments consistent with the unsigned area.

A region's net area is the boundary's area minus each hole's area, and its net moments are computed the same way. The centroid is moments divided by net area.

A hole example: a 4 by 4 square with a 2 by 2 hole in its lower-left corner. The square gives area 16 and moments (32, 32). The hole gives area 4 and moments (4, 4). That leaves area 12 and moments (28, 28), so the centroid is about (2.33, 2.33). That point lies in the solid upper-right part of the L, not in the hole.

I considered using the mean of the corner points instead. It is simpler, but it shifts with how finely an edge is subdivided and it ignores holes. The area centroid depends only on the shape.

A concave region can still have its centroid outside itself, as with a thin C-shape. I accept that for now. It is the same behaviour a single label has today, just scoped to a smaller shape.

Regions whose net area is at or below 1e-9 get no anchor. That filters out degenerate outlines where the division would blow up. The anchors are ordered by area, descending, with `OrderByDescending`. Because that sort is stable, ties keep the order of `load.Regions`, which makes the choice of "largest" deterministic.

Single-region loads must not move. If I always used the computed centroid, a one-region load's label could drift away from `load.Center` wherever that property is not exactly the area centroid. So whenever fewer than two anchors come back, the getter discards them and uses `load.Center` exactly as today, or adds no label if `Center` is not a point. The same fallback covers a multi-region load where all but one region are degenerate.

The early exit for `ShowLoadValues` and `IsValid()` keeps the old conditions, just inverted to return the empty list early. The `Vector` and `LineSpacing` of every label are the same as before.

The fly-over string must stay byte for byte the same, since the hover tooltip shows it as is. I move the pressure sentence into a shared static helper that both the full and the brief text use. Uniform loads still give "\n Pressure: " plus the start pressure. Other loads still give the start and end pressures joined by " to ". The service-case part still concatenates `load.Parent?.Name`, so a missing parent still contributes nothing. The resultant line is unchanged.

The brief text is "Area Load: " plus the name plus that same pressure line, so it reads as a trimmed version of the full label. The area math needs `Math.Abs`, so `System` comes into the imports. The class summary gets a sentence about per-region labels so the documentation matches the behaviour.

Drawing is untouched: `RefreshGeometry`, the outlines, the arrows, the preferences and the colours stay as they are. The only visible difference is in the label list returned by `Text`, and only for loads with two or more regions of net area above 1e-9. The one caller I know of constructs the visual with a load and a layer, and that is unaffected.

A test should pin down four things. The moment helper should give the same area and centroid for a rectangle listed clockwise and counter-clockwise. The hole case should come out at about (2.33, 2.33). For the two-rectangle load, `Text` should return two entries: the first at (2, 1) with the full paragraph including "Service Case" and "Resultant", and the second at (11, 1) with only the name and pressure lines. Finally, a single-region load should still return exactly one entry at `load.Center`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -16,7 +17,8 @@
     /// <summary>
     /// An area load: the outline of each region it covers on the slab, holes included, with a row
     /// of pressure arrows along the sides of each region; a load on all boundaries in its own
-    /// colour.
+    /// colour. When load values are shown, a load over several regions labels each one at its
+    /// centroid: the largest region carries the full description, the others the name and pressure.
     /// </summary>
     public class AreaLoadVisual : VPBaseVisual3D
     {
@@ -80,6 +82,49 @@
 
         private static List<Point3D> Corners(IPolygon3D outline) => outline.CornerPoints.Select(p => new Point3D(p.X, p.Y, 0.0)).ToList();
 
+        /// <summary>
+        /// Label positions for the regions of a load, largest region first: the area centroid of each
+        /// region with its holes taken out. Regions with no area left get no label.
+        /// </summary>
+        private static List<Point3D> LabelAnchors(AreaLoad load)
+        {
+            var anchors = new List<KeyValuePair<double, Point3D>>();
+            foreach (IMeshArea region in load.Regions)
+            {
+                double area = Moments(Corners(region.Boundary), out double mx, out double my);
+                foreach (IPolygon3D hole in region.Holes)
+                {
+                    area -= Moments(Corners(hole), out double hx, out double hy);
+                    mx -= hx;
+                    my -= hy;
+                }
+                if (area > 1e-9)
+                    anchors.Add(new KeyValuePair<double, Point3D>(area, new Point3D(mx / area, my / area, 0.0)));
+            }
+            return anchors.OrderByDescending(a => a.Key).Select(a => a.Value).ToList();
+        }
+
+        /// <summary>
+        /// Unsigned area of a closed polygon and its first moments about the axes, whichever way the
+        /// corners run.
+        /// </summary>
+        private static double Moments(List<Point3D> corners, out double mx, out double my)
+        {
+            double twiceArea = 0.0, sx = 0.0, sy = 0.0;
+            for (int i = 0; i < corners.Count; ++i)
+            {
+                Point3D p = corners[i], q = corners[(i + 1) % corners.Count];
+                double cross = p.X * q.Y - q.X * p.Y;
+                twiceArea += cross;
+                sx += (p.X + q.X) * cross;
+                sy += (p.Y + q.Y) * cross;
+            }
+            double sign = twiceArea < 0.0 ? -1.0 : 1.0;
+            mx = sign * sx / 6.0;
+            my = sign * sy / 6.0;
+            return Math.Abs(twiceArea) / 2.0;
+        }
+
         #endregion
 
         #region Text
@@ -91,12 +136,23 @@
             {
                 var text = new List<GraphicText>();
                 AreaLoad load = WrappedLoad;
-                if (ModelFilter.Filter.ShowLoadValues && load.IsValid() == null && load.Center is IPoint3D c)
+                if (!ModelFilter.Filter.ShowLoadValues || load.IsValid() != null)
+                    return text;
+                List<Point3D> anchors = LabelAnchors(load);
+                if (anchors.Count < 2)
+                {
+                    anchors.Clear();
+                    if (load.Center is IPoint3D c)
+                        anchors.Add(new Point3D(c.X, c.Y, 0.0));
+                }
+                string[] full = FlyOverText.Split('\n');
+                string[] brief = BriefText.Split('\n');
+                for (int i = 0; i < anchors.Count; ++i)
                     text.Add(new GraphicText
                     {
-                        Paragraph = FlyOverText.Split('\n'),
+                        Paragraph = i == 0 ? full : brief,
                         Vector = new IXRARIX.Core.Geometry.Vector3D(1, 0, 0),
-                        Location3D = new Point3D(c.X, c.Y, 0.0),
+                        Location3D = anchors[i],
                         LineSpacing = BaseGraphics.SingleCharacterHeight * BaseGraphics.PixelSize,
                     });
                 return text;
@@ -108,17 +164,25 @@
             get
             {
                 AreaLoad load = WrappedLoad;
-                string s = "Area Load: " + load.Name + "\n Service Case: " + load.Parent?.Name;
-                if (load.PressureLoadType == AreaLoad.PressureType.Uniform)
-                    s += "\n Pressure: " + Show(ETUnit.PRESSURE_UNIT, load.StartPressure);
-                else
-                    s += "\n Pressure: " + Show(ETUnit.PRESSURE_UNIT, load.StartPressure) + " to " + Show(ETUnit.PRESSURE_UNIT, load.EndPressure);
+                string s = "Area Load: " + load.Name + "\n Service Case: " + load.Parent?.Name + PressureLine(load);
                 return s + "\n Resultant: " + Show(ETUnit.FORCE_UNIT, load.CalculateResultant());
             }
         }
 
         private static string Show(ETUnit unit, double value) => Unit.show(unit, value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
 
+        /// <summary>
+        /// The short label on every region but the largest: the load name and its pressure.
+        /// </summary>
+        private string BriefText => "Area Load: " + WrappedLoad.Name + PressureLine(WrappedLoad);
+
+        private static string PressureLine(AreaLoad load)
+        {
+            if (load.PressureLoadType == AreaLoad.PressureType.Uniform)
+                return "\n Pressure: " + Show(ETUnit.PRESSURE_UNIT, load.StartPressure);
+            return "\n Pressure: " + Show(ETUnit.PRESSURE_UNIT, load.StartPressure) + " to " + Show(ETUnit.PRESSURE_UNIT, load.EndPressure);
+        }
+
         #endregion
     }
 }
